The printer-out-of-paper notification carries no parameters and gets a result back, but nothing records how long the POS takes to answer. Code that sends it cannot tell a prompt answer from one that came after a long wait, although receipts may be held up meanwhile.

A sent notification should be able to say whether its answer is still outstanding, how long the answer has taken so far or took in total, and whether that exceeds a limit the caller chooses. Sending it again starts the measurement afresh. The data exchanged with the POS and existing calls must stay as they are.

PrinterOutOfPaperMethod describes one exchange with the POS. WriteParametersTo has an empty body, because the notification has no arguments. ReadReturnFrom reads an IfcResult, puts it in an IfcPrinterOutOfPaperReturn and stores that in Returned. After the exchange the object therefore knows what the POS answered, but it has no trace of when the notification went out or when the answer arrived.

For this notification the delay matters in its own right. A printer without paper probably holds up the sale until somebody reacts, so a result that arrives after half a minute means something different from one that arrives at once. Today both cases leave the object in exactly the same state. A caller who wants to distinguish them has to keep a timer of its own next to the method object.

The class already has the two moments I need. WriteParametersTo runs when the notification is written, and ReadReturnFrom runs when the answer is read. I start a Stopwatch in the first and stop it in the second, so the measurement belongs to the object that represents the exchange. Timing in the calling code would also work, but every caller would have to repeat it and choose its own start and end points. I prefer Stopwatch to two DateTime values because a correction of the system clock during the wait would distort a difference between clock times.

A single field, answerWatch, is enough to hold three states. It is null while the notification has never been sent, running while the answer is outstanding, and stopped once the answer has been read. IsAnswerPending is true only in the second state. AnswerTime returns a nullable TimeSpan: null in the first state, the time so far in the second and the final time in the third. A plain TimeSpan of zero for an unsent notification would look like an immediate answer, which is why I want the null. IsAnswerLaterThan compares the same elapsed time with a limit from the caller. I put no default limit in the class, since nothing in it suggests a suitable number.

Take a notification that is written and whose answer is read four seconds later. At present Returned holds the result and the four seconds are lost. With the change, IsAnswerPending gives false, AnswerTime gives about four seconds, IsAnswerLaterThan gives true for a limit of three seconds and false for a limit of five. If the same questions are asked two seconds after sending, IsAnswerPending gives true, AnswerTime gives about two seconds, and the three-second limit is not yet exceeded. The comparison is strict, so an elapsed time exactly equal to the limit does not count as late.

The position of the stop in ReadReturnFrom is deliberate. It comes after ReadIfcObjectFrom and after the assignment to Returned, because the read is probably where the caller waits for the POS. Stopping before the read could leave out most of the delay. It also means that a read that throws leaves the watch running. The notification then still counts as pending, which is correct because no answer has been stored.

The same object can be sent twice, so WriteParametersTo creates a new running Stopwatch each time instead of resuming the old one. Otherwise the second wait would include the first. I do not clear Returned on a resend, because that would change what PrinterOutOfPaperReturn gives to existing code. Until the second answer is read, the earlier result therefore stays available, and IsAnswerPending tells the caller that it is not the latest one. An object can also have its return read without having written the parameters itself. In that case answerWatch is null, so ReadReturnFrom has to check for this before it stops the watch. AnswerTime then stays null.

Compatibility is simple to keep. WriteParametersTo still writes nothing to the output, and ReadReturnFrom reads the same single object from the input, so the exchange with the POS does not change. PosEventsGroupChannelSender creates the method with the parameterless constructor, and that call keeps working because the new field needs no argument. The comments on the two methods do have to mention the timing, since they would otherwise describe only part of what the methods do. The file also needs System for TimeSpan and System.Diagnostics for Stopwatch.

A test should pin down the three states: a new object that is not pending and has a null time, a sent one that is pending with a growing time, and an answered one whose time no longer changes. It should also check that a limit of zero is exceeded after a measurable wait, that a very large limit is not, and that an unsent object is never late. Further cases are a resend, which must make the object pending again with a time that starts over, and a check that writing the parameters leaves the output empty. The assertions should use generous bounds instead of exact durations, because the elapsed time depends on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Results;
@@ -10,6 +12,12 @@
     /// </summary>
     public class PrinterOutOfPaperMethod : BasicMethod
     {
+        /// <summary>
+        /// Measures the wait for the answer of the POS. It is null until the notification
+        /// is sent, runs while the answer is pending and is stopped once the answer is read.
+        /// </summary>
+        private Stopwatch answerWatch;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -29,10 +37,12 @@
 
         /// <summary>
         /// Appends input method parameters to the output.
+        /// The notification has no parameters, so only the wait for its answer is started.
         /// </summary>
         /// <param name="output">DataOutput used to send the parameters.</param>
         public override void WriteParametersTo(DataOutput output)
         {
+            answerWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Reads the method output from the input.
+        /// Reads the method output from the input and ends the wait for the answer.
         /// </summary>
         /// <param name="input">DataInput from which the parameters must be read.</param>
         public override void ReadReturnFrom(DataInput input)
@@ -63,6 +73,12 @@
             ret.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom( input);
             
             Returned = ret;
+
+            // The watch is missing when this object did not send the notification itself.
+            if (answerWatch != null)
+            {
+                answerWatch.Stop();
+            }
         }
 
         /// <summary>
@@ -75,6 +91,39 @@
         }
 
         /// <summary>
+        /// Tells whether the notification has been sent and its answer has not been read yet.
+        /// </summary>
+        /// <returns>True while the answer is pending.</returns>
+        public bool IsAnswerPending()
+        {
+            return answerWatch != null && answerWatch.IsRunning;
+        }
+
+        /// <summary>
+        /// Gets the time the POS took to answer, or the time waited so far while the answer is pending.
+        /// </summary>
+        /// <returns>The elapsed time, or null if the notification has not been sent.</returns>
+        public TimeSpan? AnswerTime()
+        {
+            if (answerWatch == null)
+            {
+                return null;
+            }
+
+            return answerWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the answer took, or is already taking, longer than the given limit.
+        /// </summary>
+        /// <param name="limit">Longest acceptable time for the answer.</param>
+        /// <returns>True if the limit is exceeded, false if not or if nothing has been sent.</returns>
+        public bool IsAnswerLaterThan(TimeSpan limit)
+        {
+            return answerWatch != null && answerWatch.Elapsed > limit;
+        }
+
+        /// <summary>
         /// This methods indicates the POSAdapter the group associated to the method.
         /// </summary>
         /// <returns>The group id.</returns>
